Sending a series of messages to a device as one batch means opening a transaction, sending, and ending it by hand. If a send fails in between, simple calling code skips the end and the transaction stays open. We want callers to be able to hand over the whole series and have the transaction opened and always ended for them, with the original failure still reaching them. Messages queued before the failure still go out when it ends, and this should be documented. The service contract and existing calls must stay as they are.

The contract splits a batch into two independent calls. BeginTransaction is documented as the thing to call when a series of messages needs to go to a device, and EndTransaction is documented as sending everything queued as a batch. Nothing in those comments ties the two together for the failing case, and nothing in the types does either: a caller who begins and never ends gets no help from the compiler.

The failing case is not exotic. Take a caller that begins, sets three requests in a row and then ends, and suppose the second Set raises a fault. As things stand, straight-line code makes the calls Begin, Set, Set, and then the exception leaves the method. The third Set is rightly skipped, but so is EndTransaction, and the first message has been queued without the call that sends it. What the device side does with a transaction left open still has to be checked, but it is probably nothing a later caller wants to inherit.

The obvious place for a fix would be a new operation on the interface. I rule that out for two reasons. The interface is a ServiceContract, so another operation changes what client and server agree on. It would also break every class that implements the interface: RemoteFileTransferServerProxy passes these calls one by one to its _target, so it probably implements the contract and would stop compiling. An extension method next to the interface needs neither, because it is ordinary client code that only uses calls that already exist.

For the shape I choose a method that takes the series as a delegate, InTransaction, over a disposable scope for a using block. A scope is familiar, but its Dispose does not know whether it runs after success or after an exception. That matters here, because ending is itself a remote call that can fail. If the connection drops during the second Set, EndTransaction will most likely throw as well, and from Dispose that second exception would replace the first. With a delegate I can treat the two paths differently.

So on the normal path InTransaction begins, runs the delegate and ends, and a failure from EndTransaction reaches the caller untouched, since then it is the real news that the batch did not go out. On the failing path it still ends, ignores whatever that attempt throws, and rethrows with a bare throw so the stack trace survives. For the three requests above the calls become Begin, Set, Set, End, and the caller sees the fault of the second Set. In the dropped-connection variant the calls are the same, End throws too, and the caller still sees the first error.

There is one consequence I do not want to hide. The comment on EndTransaction describes sending the queue, not dropping it, so ending after a failure sends the messages queued until then; in the example the first request probably reaches the device although the second failed. I considered calling Cancel instead, but it is described as cancelling a request and takes a cancel request of its own, so using it as a rollback would be guesswork. Leaving the transaction open is the very problem to be solved. I therefore accept the partial batch and say so on EndTransaction and on the helper, so a caller who needs all or nothing knows this does not provide it.

Two smaller edges remain. If BeginTransaction itself throws, there is nothing to end, so that call sits outside the try and its exception passes straight through. A missing delegate is rejected before anything is opened, since otherwise a programming mistake would cost two remote calls. I add no nesting support: a second InTransaction inside the first simply calls BeginTransaction again, and the answer to that belongs to the service.

The delegate receives the protocol as its argument, so a lambda can work on what it is given, and responses from Set can be captured in locals of the caller. One Action parameter is enough for that, and a variant that returns a value can follow if it is ever wanted. The comments on the interface, on BeginTransaction and on Set should point to the helper, because that is where someone writing a batch will look first.

A test can use a hand-written fake that records call names. It should pin down the order Begin, operations, End on success; that End is still called once when an operation throws, with the same exception instance coming out; that this instance also comes out when End throws too; that a failure of End alone is reported; and that a null delegate or a failing Begin leads to no End call.

@@ -12,6 +12,10 @@
     /// WCF contract for sending protocol requests to a device remotely; calls may be refused with a
     /// security fault.
     /// </summary>
+    /// <remarks>
+    /// To send a series of messages as one batch, prefer <see cref="RemoteProtocolTransactions.InTransaction"/>
+    /// to pairing <see cref="BeginTransaction"/> and <see cref="EndTransaction"/> by hand.
+    /// </remarks>
     [ServiceContract( CallbackContract = typeof( IRemoteProtocolEvents ) )]
     [KnownAssembly("Normevex.Core.CommunicationDevice.IRemoteProtocol")]
     public interface IRemoteProtocol : IService
@@ -29,13 +33,16 @@
         /// will be sent during a transaction. This should be called when a series of messages need to be sent 
         /// to a device that allows for its sequence number to be recognized for future incremental operations.  
         /// No incremental operations are allowed inside a transaction.
+        /// Each transaction begun should be ended, also when a message in between fails;
+        /// <see cref="RemoteProtocolTransactions.InTransaction"/> takes care of that.
         /// </summary>
         [OperationContract]
         [FaultContract( typeof( InvalidOperationException ) )]
         void BeginTransaction();
 
         /// <summary>
-        /// Ends a transaction sending all queued messages to a device as a batch..
+        /// Ends a transaction sending all queued messages to a device as a batch. When called after a
+        /// failure, the messages queued until then are still sent.
         /// </summary>
         [OperationContract]
         [FaultContract( typeof( InvalidOperationException ) )]
@@ -43,7 +50,8 @@
 
         /// <summary>
         /// Sets a stream to a device using a protocol instance. The set is directionless in nature,
-        /// data is sent and not expected to have a return value.
+        /// data is sent and not expected to have a return value. To send several requests as one batch,
+        /// call this inside <see cref="RemoteProtocolTransactions.InTransaction"/>.
         /// </summary>
         /// <param name="protocolRequest">The request holding the data to be sent.</param>
         /// <returns>Returns a protocol response stream.</returns>
@@ -76,4 +84,41 @@
         [FaultContract( typeof( InvalidOperationException ) )]
         void Cancel(RemoteProtocolCancelRequest cancelRequest);
     }
+
+    /// <summary>
+    /// Caller side helpers for transactions on a remote protocol. They are not part of the service contract.
+    /// </summary>
+    public static class RemoteProtocolTransactions
+    {
+        /// <summary>
+        /// Runs a series of operations inside one transaction and always ends that transaction. If an
+        /// operation fails, the messages queued before it are still sent and its exception is rethrown.
+        /// </summary>
+        /// <param name="protocol">The protocol to open the transaction on.</param>
+        /// <param name="operations">The operations to run, given the same protocol.</param>
+        public static void InTransaction( this IRemoteProtocol protocol, Action<IRemoteProtocol> operations )
+        {
+            if( operations == null )
+                throw new ArgumentNullException( "operations" );
+
+            protocol.BeginTransaction();
+            try
+            {
+                operations( protocol );
+            }
+            catch
+            {
+                try
+                {
+                    protocol.EndTransaction();
+                }
+                catch( Exception )
+                {
+                    // The failure of the operation is the one the caller has to see.
+                }
+                throw;
+            }
+            protocol.EndTransaction();
+        }
+    }
 }
